Text markup can only make vertical space in whole lines. [break] ends the current row, and each further [break] adds an empty line as tall as the current font, so a paragraph gap smaller or larger than that cannot be written. Please let a break carry an optional height in pixels, as in [break 12]: it ends the current row if one is open and leaves exactly that many pixels before whatever follows. Zero is allowed. Plain [break] must behave as it does today, and a break followed by something that is not a non-negative whole number should still be logged and act as a plain break.

Vertical spacing in this markup comes only from breaks. The first break after some text is consumed in FillRow, which steps past it and ends the row. A break that FillRow did not consume reaches DoLayout, which adds m_currentFont.GetHeight() to layout.size.height. The only gap an author can ask for is therefore a multiple of the font height, and changing the gap means changing the font around it, which is a clumsy way to get twelve pixels between two paragraphs.

The parser has nowhere to put a number either. The break branch in ParseCommand builds a COMMAND_BREAK with string.Empty and adds it, and the shared code at the end of the method then reads one token and expects the closing bracket. With [break 12] that token is the word 12, so the mismatch is logged and the number is lost, while the break itself still takes effect. The bracket left over is probably logged a second time by the main parsing loop.

I want the height to travel in the command's argument field, which already carries the word, font name or image name for other types. The alternative is a separate command with its own keyword and enum value, but every place that decides where a row ends would then have to learn a second kind of break. A height on the existing break says the same thing with less machinery. The comment on argument claims it is empty for break commands, so that has to be corrected.

On the parsing side, the break branch has to look at the token after the keyword before it knows whether there is a height. I read that token there, accept it when it is a string that int.TryParse takes and that is not negative, and then read the token that should be the closing bracket. Because the branch now does its own check for the bracket, it returns afterwards rather than falling into the shared check, which would swallow one token too many. When the word is not an acceptable height I leave the token as it is: it fails the bracket check, the same message is logged, and a plain break is added. That is exactly the present handling of [break foo] and [break -5], and numbers too large for an int go the same way.

In the layouter, FillRow takes its Row by value, so it has no convenient way to hand extra height back. The simple route is for it to stop at a break with a height without stepping past it, so DoLayout meets that break next and adds its pixels in the branch that already handles vertical space. This cannot loop, because DoLayout's break branch always increments the index itself. The summary above FillRow says a break is consumed, which is no longer always so, and I reword it.

Take a font 20 pixels high and the text "a [break 12] b". Today the row with a ends, the 12 is discarded, and b probably sits directly below at y 20. With the height honoured, FillRow leaves the break in place, DoLayout adds 12, and b starts at 32. For "a [break] [break] b" both versions give the same result: the first break ends the row and the second adds 20, so b starts at 40.

Mixed breaks deserve some thought. In "a [break] [break 12] b" the plain break closes the row and the second adds 12 pixels. In "a [break 12] [break] b" the row is already closed when the plain break arrives, so it counts as an empty line and the gap is 12 plus 20. That follows from what a plain break means when no row is open, and I prefer it to a special case. A height of zero simply ends the row, and a sized break at the very start of the text leaves its gap at the top.

UITextDisplay passes its text to Init and then calls DoLayout, so it gains the new spelling without any change of its own. Breaks never enter row.items, so its drawing code sees no new kind of drawable. Tests should pin the 12 pixel case, zero, consecutive sized breaks adding up, both mixed orders, a plain break, and [break foo] still producing a command with an empty argument.

@@ -39,8 +39,8 @@
   {
     public TextCommandType type;
     /// <summary>
-    /// Holds the word text, font name or image name depending on type; it is empty for alignment
-    /// and break commands.
+    /// Holds the word text, font name or image name depending on type. For a break it holds the
+    /// height in pixels, or is empty when none was given; it is empty for alignment commands.
     /// </summary>
     public string argument;
 
@@ -170,7 +170,27 @@
       TextCommand tmp = new TextCommand();
       
       tmp.Init( TextCommandType.COMMAND_BREAK, string.Empty );
+
+      // A break may carry a height in pixels, as in "[break 12]". Any other word is left in token,
+      // so it fails the closing bracket check below and the break stays a plain one.
+      int height;
+      token = m_tokenizer.ReadNextToken();
+      if ( token == TextTokenizer.TokenType.TOKEN_STRING &&
+          int.TryParse( m_tokenizer.StringValue(), out height ) &&
+          height >= 0 )
+      {
+        tmp.argument = m_tokenizer.StringValue();
+        token = m_tokenizer.ReadNextToken();
+      }
       m_commands.Add( tmp );
+
+      if ( token != TextTokenizer.TokenType.TOKEN_RIGHT_BRACE )
+      {
+        Debug.Log( "ERROR: TextCommandParser:ParseCommand" );
+      }
+
+      // The closing bracket has already been read here.
+      return;
     }
     else if ( command == LBRACE )
     {
@@ -431,8 +451,15 @@
         it++;
         // Only breaks that FillRow did not consume reach this point. In "a [break] [break] b" the
         // first break ends the row holding "a", and the second adds one empty line of the current
-        // font's height.
-        layout.size.height += m_currentFont.GetHeight();
+        // font's height. A break with a height, as in "a [break 12] b", adds that many pixels.
+        if ( command.argument.Length > 0 )
+        {
+          layout.size.height += int.Parse( command.argument );
+        }
+        else
+        {
+          layout.size.height += m_currentFont.GetHeight();
+        }
       }
       else
       {
@@ -480,7 +507,8 @@
 
   /// <summary>
   /// Packs commands starting at it until the next item would not fit, an alignment command is
-  /// reached, a break is consumed or the list ends.
+  /// reached, a break is reached or the list ends. A plain break is consumed, a break with a height
+  /// is left for DoLayout.
   /// </summary>
   private int FillRow( int it, Row row, int width )
   {
@@ -546,8 +574,12 @@
       else if ( command.type == TextCommandsParser.TextCommandType.COMMAND_BREAK )
       {
         // go to next row
-        it++;
-        // The break is consumed here, so it is not seen again by DoLayout.
+        if ( command.argument.Length == 0 )
+        {
+          // A plain break is consumed here, so it is not seen again by DoLayout. A break with a
+          // height is not, so that DoLayout can add its pixels below this row.
+          it++;
+        }
         break;
       }
       else
